Constructing the sixty-months delete wizard definition repeats avoidable work in its administrator check: the same fixed role names are produced again every time. Make the check cheaper per construction. Who gets the start confirmation, and which role names are tested, must stay the same.

The constructor decides whether the current user gets the delete warning by testing two roles on Thread.CurrentPrincipal. Each test calls ToString on a UserType member, and formatting an enum value is surprisingly costly for a fixed string: the value is boxed, and its name has to be looked up from the type's metadata. The answer cannot change while the process runs, yet it is worked out on every construction. The thread's principal is also fetched once per test. The gain per instance is small, but a wizard definition is probably constructed whenever its wizard is offered or opened, so this is the part of the constructor worth trimming.

I want the two role names formatted once for the type and kept in static read-only fields, and the principal read once into a local. Using nameof would avoid even the first formatting, but it takes the identifier, whereas ToString takes whatever name the runtime picks for the value; the two could differ if UserType ever gave two members the same value. Keeping ToString leaves the tested strings exactly as they are. The principal itself must not be kept in a static field, because the user on the thread can differ between constructions.

Take a principal that holds only Administrator. Today every construction reads the principal twice, formats both names, gets false and then true, and goes on to obtain the confirmation message. Afterwards it gets the same false and true from one principal read, with no formatting once the type is initialised. A principal in neither role still yields false after two tests, and a SuperAdministrator still stops at the first because the order and the short circuit remain. A null principal still fails with a NullReferenceException, as it does now.

The comment about role names has to move to where the names are now formed. The constructor signature stays as it is, which matters because MaintenanceWizardTests refers to this type by typeof. A useful test constructs the definition under each of the two roles and under neither, checking that only the first two lead to the message, and then switches the principal between two constructions in one process to pin down that the user is not remembered.

@@ -32,13 +32,20 @@
         300)]
     public sealed class DeleteSixtyMonthsDataWizardDefinition : WizardDefinitionBase
     {
+        // Role names come from the enum members' ToString, so renaming either UserType member
+        // changes the role string checked. They cannot change while the process runs, so they are
+        // formatted once for the type and not on every construction.
+        private static readonly string SuperAdministratorRole = UserType.SuperAdministrator.ToString();
+        private static readonly string AdministratorRole = UserType.Administrator.ToString();
+
         public DeleteSixtyMonthsDataWizardDefinition(WizardDefinitionBase previousDefinition)
             : base(previousDefinition)
         {
-             // Role names come from the enum members' ToString, so renaming either UserType member
-             // changes the role string checked. A principal in neither role gets no message, and
-             // construction carries on normally.
-             var isInRolePrincipal = Thread.CurrentPrincipal.IsInRole(UserType.SuperAdministrator.ToString()) || Thread.CurrentPrincipal.IsInRole(UserType.Administrator.ToString());
+            // The principal can differ between constructions, so it is read here each time. A
+            // principal in neither role gets no message, and construction carries on normally.
+            IPrincipal principal = Thread.CurrentPrincipal;
+            var isInRolePrincipal = principal.IsInRole(SuperAdministratorRole)
+                || principal.IsInRole(AdministratorRole);
             if(isInRolePrincipal)
             {
                 IUserNeedsToConfirmWizardStartMessage message = IoC.Get<IUserNeedsToConfirmWizardStartMessage>("message", Fleetviewer.YouAreAboutToDeleteAllDataOlder);
